When one of the data files selected by the current language (treatment info, medical info, anatomical library, contra indications or indications) cannot be loaded, the user only sees a generic "Unable to load the … file" warning before the program closes. It does not say whether the file was missing, which name pattern was searched, or what was wrong inside it. For a translated treatment info file that lacks an entry, nothing points at the missing ID. The warning should say what went wrong, so a broken install can be diagnosed and not just reinstalled blindly. The existing title, advice line and shutdown should stay.

Each loader for the files named by the selected language works the same way. It calls Directory.GetFiles with the language's file name plus "*.*", indexes the result (Filenames[0] or Filenames[Filenames.Length - 1]), calls ReadXml, and catches everything with a bare catch. That catch shows a fixed MessageBox text and kills the process. Every failure therefore produces the same message, and the exception that explains it is thrown away.

The failures are quite different from one another. An empty match list raises IndexOutOfRangeException from the indexing. A malformed file raises an XmlException from ReadXml, which carries a line and position. In Read_Treatment_Info_File, a translated file that lacks an applicator, application or setting ID makes FindByID return null, and the next property access raises a NullReferenceException, as the existing comment admits. None of this reaches the user. The advice "Use the recovery stick" is all they get, even when the cause is one missing ID in one translation.

I want each of the five catches to bind the exception and place its message between the existing first line and the advice line. The title, the button, the icon and the kill after OK stay exactly as they are. That alone is not enough, though, because two of the three causes produce messages that say nothing. "Index was outside the bounds of the array" and "Object reference not set to an instance of an object" are useless to someone holding a recovery stick. So the causes themselves have to be turned into exceptions that describe the problem.

For the missing file case I keep the search pattern in a local before calling GetFiles. If the array is empty I throw a FileNotFoundException that names the pattern and Globals.DatafilesDir. This goes right after each GetFiles call: two in the treatment loader (English base, then translation), one each in the medical, anatomical and contra indications loaders, and two in the indications loader (translation, then the fixed English file). The indexing after the check is unchanged, so the first or last match is still chosen as before.

For the treatment info translation I check each FindByID result and throw an ArgumentException with the row kind and the ID. The file already does the same in Merge_Sort_Indications with "Indication ID (…) not found in translated indication", so the style matches, and I keep the System.ArgumentException spelling used there. The comment above the applicator lookup now claims a NullReferenceException reaches the catch. That is no longer true, so I reword it. The comment about the empty array throwing IndexOutOfRangeException becomes false as well and gets the same treatment.

I considered one shared helper that searches and throws. But the loaders differ in whether they take the first or the last match, and one helper per call site would hide that choice. An inline one-line check next to each GetFiles keeps each loader's choice visible. I also considered showing ex.ToString(), but a stack trace in a warning box on a device screen is noise. ex.Message is what the user can act on. The language strings loader has the same shape, but it is a different kind of file and what follows its catch still depends on the loaded strings, so I leave it for a separate look. The same holds for the parameter files, which already recover from a backup or the embedded template.

Examples with the new lines, assuming SelectedLanguage.MedicalInfoXML_Name is "Dutch_MedicalInfo" and no such file exists. Today the user sees "Unable to load the Medical info file. \nUse the recovery stick to solve this problem." Afterwards the box reads "Unable to load the Medical info file. \nNo file matching 'Dutch_MedicalInfo*.*' found in " followed by the data directory, then "\nUse the recovery stick to solve this problem." Second example: the translated treatment info lacks applicator ID 3. Today the generic treatment message appears. Afterwards it includes "Applicator ID (3) not found in translated treatment info". For a file cut off mid-element, the XmlException text with its line number appears in the same spot.

Nothing else changes for callers. FormMain and SettingsScreen call these methods with no arguments and get no return value. The exceptions stay inside each method's own try, so they never escape. Success paths are untouched: when files are present and complete, the same rows are read and copied. The only visible difference is the body text of the warning box.

The tests I would want are small. With an empty data directory, each loader's message should contain its own search pattern. A treatment translation missing a setting ID should report that ID. A well-formed set of files should raise no message at all. Because the catch ends with Process.Kill, these tests probably need the MessageBox and kill path isolated, or a manual check on a test install. The message text itself can be checked by asserting on the thrown exception before it reaches the catch.

@@ -204,13 +204,19 @@
                 // Row 0 is read as the base so the applicator, application and setting rows always
                 // come from that file; the selected language only supplies text. SelectedLanguage
                 // must be set before this runs.
-                Filenames = Directory.GetFiles(Globals.DatafilesDir, XMLLanguageStrings.String[0].TreatmentInfoXML_Name + "*.*"); //Get English info file first, to be able to check for info file activation.
-
-                // An empty Filenames array throws IndexOutOfRangeException here and leads to the
-                // recovery message.
+                string Pattern = XMLLanguageStrings.String[0].TreatmentInfoXML_Name + "*.*";
+                Filenames = Directory.GetFiles(Globals.DatafilesDir, Pattern); //Get English info file first, to be able to check for info file activation.
+
+                // An empty Filenames array is reported with the pattern that matched nothing and
+                // leads to the recovery message.
+                if (Filenames.Length == 0) throw new FileNotFoundException("No file matching '" + Pattern + "' found in " + Globals.DatafilesDir);
+
                 XMLTreatment.ReadXml(Filenames[0]);
 
-                Filenames = Directory.GetFiles(Globals.DatafilesDir, SelectedLanguage.TreatmentInfoXML_Name + "*.*"); //Open the version related to the selected language.
+                Pattern = SelectedLanguage.TreatmentInfoXML_Name + "*.*";
+                Filenames = Directory.GetFiles(Globals.DatafilesDir, Pattern); //Open the version related to the selected language.
+
+                if (Filenames.Length == 0) throw new FileNotFoundException("No file matching '" + Pattern + "' found in " + Globals.DatafilesDir);
 
                 TreatmentInfo LanguageInfo = new TreatmentInfo();
 
@@ -219,9 +225,11 @@
                 //Fill all files with the info of the selected language (for non English)
                 foreach (TreatmentInfo.ApplicatorRow Ap in XMLTreatment.Applicator)
                 {
-                    // FindByID returns null when the translated file lacks an ID; the
-                    // NullReferenceException on the next line ends up in the catch below.
+                    // FindByID returns null when the translated file lacks an ID; that is reported
+                    // with the missing ID and ends up in the catch below.
                     TreatmentInfo.ApplicatorRow LanguageAp = LanguageInfo.Applicator.FindByID(Ap.ID);
+
+                    if (LanguageAp == null) throw new System.ArgumentException("Applicator ID (" + Ap.ID.ToString() + ") not found in translated treatment info");
 
                     Ap.Name = LanguageAp.Name;
                     Ap.Application = LanguageAp.Application;
@@ -231,6 +239,8 @@
                 {
                     TreatmentInfo.ApplicationRow LanguageApr = LanguageInfo.Application.FindByID(Apr.ID);
 
+                    if (LanguageApr == null) throw new System.ArgumentException("Application ID (" + Apr.ID.ToString() + ") not found in translated treatment info");
+
                     Apr.Info = LanguageApr.Info;
                 }
 
@@ -238,6 +248,8 @@
                 {
                     TreatmentInfo.SettingParametersRow LanguagePar = LanguageInfo.SettingParameters.FindByID(Par.ID);
 
+                    if (LanguagePar == null) throw new System.ArgumentException("Setting parameter ID (" + Par.ID.ToString() + ") not found in translated treatment info");
+
                     Par.Info = LanguagePar.Info;
                 }
                 
@@ -253,10 +265,10 @@
 
 
             }
-            catch
-            {
-
-                if (MessageBox.Show("Unable to load the Treatment info file. \nUse the recovery stick to solve this problem.", "Loading Treatment info file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            catch (Exception ex)
+            {
+
+                if (MessageBox.Show("Unable to load the Treatment info file. \n" + ex.Message + "\nUse the recovery stick to solve this problem.", "Loading Treatment info file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     CurrentProcess = Process.GetCurrentProcess();
                     CurrentProcess.Kill();
@@ -277,15 +289,18 @@
 
             try
             {
-                Filenames = Directory.GetFiles(Globals.DatafilesDir, SelectedLanguage.MedicalInfoXML_Name + "*.*"); //Open all files who meet the search parameter.
+                string Pattern = SelectedLanguage.MedicalInfoXML_Name + "*.*";
+                Filenames = Directory.GetFiles(Globals.DatafilesDir, Pattern); //Open all files who meet the search parameter.
+
+                if (Filenames.Length == 0) throw new FileNotFoundException("No file matching '" + Pattern + "' found in " + Globals.DatafilesDir);
 
                 XMLMedical.ReadXml(Filenames[0]);
                               
             }
-            catch
-            {
-
-                if (MessageBox.Show("Unable to load the Medical info file. \nUse the recovery stick to solve this problem.", "Loading Medical info file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            catch (Exception ex)
+            {
+
+                if (MessageBox.Show("Unable to load the Medical info file. \n" + ex.Message + "\nUse the recovery stick to solve this problem.", "Loading Medical info file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     CurrentProcess = Process.GetCurrentProcess();
                     CurrentProcess.Kill();
@@ -307,14 +322,17 @@
 
             try
             {
-                Filenames = Directory.GetFiles(Globals.DatafilesDir, SelectedLanguage.AnatomicalXML_Name + "*.*"); //Open all files who meet the search parameter.
+                string Pattern = SelectedLanguage.AnatomicalXML_Name + "*.*";
+                Filenames = Directory.GetFiles(Globals.DatafilesDir, Pattern); //Open all files who meet the search parameter.
+
+                if (Filenames.Length == 0) throw new FileNotFoundException("No file matching '" + Pattern + "' found in " + Globals.DatafilesDir);
 
                 XMLAnatomical.ReadXml(Filenames[0]);
             }
-            catch
-            {
-
-                if (MessageBox.Show("Unable to load the Anatomical file. \nUse the recovery stick to solve this problem.", "Loading Anatomical file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            catch (Exception ex)
+            {
+
+                if (MessageBox.Show("Unable to load the Anatomical file. \n" + ex.Message + "\nUse the recovery stick to solve this problem.", "Loading Anatomical file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     CurrentProcess = Process.GetCurrentProcess();
                     CurrentProcess.Kill();
@@ -334,14 +352,17 @@
 
             try
             {
-                Filenames = Directory.GetFiles(Globals.DatafilesDir, SelectedLanguage.ContraIndicationsXML_Name + "*.*"); //Open all files who meet the search parameter.
+                string Pattern = SelectedLanguage.ContraIndicationsXML_Name + "*.*";
+                Filenames = Directory.GetFiles(Globals.DatafilesDir, Pattern); //Open all files who meet the search parameter.
+
+                if (Filenames.Length == 0) throw new FileNotFoundException("No file matching '" + Pattern + "' found in " + Globals.DatafilesDir);
 
                 XMLContraIndications.ReadXml(Filenames[0]);
             }
-            catch
-            {
-
-                if (MessageBox.Show("Unable to load the Contra Indications info file. \nUse the recovery stick to solve this problem.", "Loading Contra Indications file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            catch (Exception ex)
+            {
+
+                if (MessageBox.Show("Unable to load the Contra Indications info file. \n" + ex.Message + "\nUse the recovery stick to solve this problem.", "Loading Contra Indications file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     CurrentProcess = Process.GetCurrentProcess();
                     CurrentProcess.Kill();
@@ -362,19 +383,25 @@
 
             try
             {
-                Filenames = Directory.GetFiles(Globals.DatafilesDir, SelectedLanguage.IndicationsXML_Name + "*.*"); //Open the selected translation of the indications
+                string Pattern = SelectedLanguage.IndicationsXML_Name + "*.*";
+                Filenames = Directory.GetFiles(Globals.DatafilesDir, Pattern); //Open the selected translation of the indications
+
+                if (Filenames.Length == 0) throw new FileNotFoundException("No file matching '" + Pattern + "' found in " + Globals.DatafilesDir);
 
                 // The last match is used for both the translated and the English file.
                 XMLLanguageIndications.ReadXml(Filenames[Filenames.Length - 1]);
 
-                Filenames = Directory.GetFiles(Globals.DatafilesDir, "English_Indications*.*"); //Open the English indications for the non-translatable options (picture path, file version etc)
+                Pattern = "English_Indications*.*";
+                Filenames = Directory.GetFiles(Globals.DatafilesDir, Pattern); //Open the English indications for the non-translatable options (picture path, file version etc)
+
+                if (Filenames.Length == 0) throw new FileNotFoundException("No file matching '" + Pattern + "' found in " + Globals.DatafilesDir);
 
                 XMLFixedIndications.ReadXml(Filenames[Filenames.Length - 1]);
             }
-            catch
-            {
-
-                if (MessageBox.Show("Unable to load the Indications file. \nUse the recovery stick to solve this problem.", "Loading Indications file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            catch (Exception ex)
+            {
+
+                if (MessageBox.Show("Unable to load the Indications file. \n" + ex.Message + "\nUse the recovery stick to solve this problem.", "Loading Indications file failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     CurrentProcess = Process.GetCurrentProcess();
                     CurrentProcess.Kill();
